While a project downloads, its card and detail panel show only the "Downloading" label and a fill bar. The bar is hard to read on small list cards, and users cannot tell how far along a long download is. Cards and the detail panel should be able to show the download progress as a whole-number percentage next to the action button, only while the project is downloading. It should be possible to turn this off per prefab or from code. Prefabs that do not opt in must look and behave exactly as they do now.

Today the download feedback has two parts. RefreshActionButton switches the action label to the "Downloading" key and resets `_downloadProgress.fillAmount` to 1. FixedUpdate then copies `Target.DownloadProgress` into that fill on every physics step while `State == EProjectState.Downloading`. No number is shown anywhere. With a progress of 0.426 the user sees a bar about 43% full and the word "Downloading", and nothing more precise. On narrow list cards, where the bar is small, that is easy to misread.

I want an optional text element that shows the same progress as a percentage. It should appear only in the Downloading state and disappear in all other states. Two callers matter. The list controller instantiates the "UIProjectInfoListElement" prefab, and the detail view calls Init and then SetTarget(item, 0). So the label has to be a serialized field that is null by default. Any prefab that does not assign it keeps its current look, and no existing call needs to change.

I considered writing the percentage into `_actionText` itself, after the "Downloading" key. That text is driven by `_uiLocalizerActionText`. RefreshActionButton sets its Key and calls Apply, and the localizer will probably reapply its key when the language changes. That would overwrite any number appended by hand, and every change of state would also fight the FixedUpdate writes. A separate `_downloadPercentText` avoids that conflict and lets designers place the number wherever it fits on each prefab.

Next to the field I add a serialized `_showDownloadPercent` that defaults to true, plus a public `ShowDownloadPercent` accessor. Most prefabs will decide this in the inspector. The accessor lets the list or detail code hide the number for one instance without a separate prefab. Its setter refreshes the label at once when a Target is already bound. Without that, a toggle made mid-download would only take effect on the next state change. The setter checks `Target != null` because State reads `Target.State` and would throw before SetTarget has run.

I put the visibility logic in one helper, RefreshDownloadPercent. It hides the label when the option is off or the state is not Downloading, and shows and fills it otherwise. RefreshActionButton calls it right after `_updateImage.SetActive(isUpdate)`, next to the other visibility changes. RefreshActionButton already runs on every path that changes state: SetTarget, OnProjectInfoChanged and OnStateChanged. Catalog deletions reach it through `Target?.RefreshState()`, probably via OnStateChanged. So the label follows the state without any new event subscription.

Init also hides the label right after wiring the action button. Between Init and the first SetTarget there is no Target and therefore no state. A prefab saved with the label active would otherwise show placeholder text on a card that is not bound yet.

FixedUpdate needs a small restructure. Its current condition includes `_downloadProgress != null`, so a prefab with a percentage label but no fill image would never update the label. I move that null check inside the block. The fill is assigned only when the image exists, exactly as before, and the percentage update runs on its own. For prefabs without the new label nothing changes: the fill gets the same value under the same conditions.

For rounding I use `Mathf.FloorToInt(Mathf.Clamp01(Target.DownloadProgress) * 100f)`. Rounding to the nearest value would show "100%" at 0.996, while the state is still Downloading and the button still opens the download manager, and that looks like a stall. With floor the label shows "99%" until the download really ends, and then the state change hides it anyway. Clamp01 guards against a progress value that briefly overshoots 1 or starts negative. That does not depend on how the download manager computes the value, which I would still want to check.

FixedUpdate runs at physics rate, so formatting a new string on every step would allocate constantly for a value that changes maybe once a second. I therefore keep the last percentage written in `_lastDownloadPercent` and rewrite the text only when the whole-number value changes. RefreshDownloadPercent resets that field to -1 before it writes. This matters because a reused card can be bound by SetTarget to a different project that is also downloading. The new project might by chance sit at the same percentage the old one last showed. The reset makes sure its text is written rather than skipped.

Here are two concrete cases. First, a project is downloading with `DownloadProgress` at 0.426. Today the card shows the fill at 0.426 and the text "Downloading". With the change and a label assigned, it shows the same fill and the same text, plus "42%" in the new label. Later physics steps at 0.4261 or 0.429 write nothing because the floor is still 42. At 0.43 the label becomes "43%". Second, the same project finishes and turns Playable. Today OnStateChanged runs RefreshActionButton, which resets the fill to 1 and sets the launch key. With the change that same call also hides the percentage label, and FixedUpdate stops touching it because the state is no longer Downloading.

For the update states, nothing about `_backgroundImage`, `_downloadProgress` or `_updateImage` changes. Their visibility still follows `isUpdate` and the OpenXR exception exactly as now. The percentage label depends only on the option and on the Downloading state, so it can never appear on an update or locked card. If `_showDownloadPercent` is false, the label is hidden on refresh and the FixedUpdate helper returns early. A designer who unticks the option therefore gets the old behaviour even though the field is assigned.

The file header says FixedUpdate feeds the download fill. That stays true but becomes incomplete, so I extend it to mention the optional percentage label. I also extend the FixedUpdate summary in the same way. The comment above the fill reset in RefreshActionButton stays accurate as written.

Tests should pin down several things. With the label assigned, a target in ToDownload has the label inactive. Switching that target to Downloading with progress 0.5 and calling the state handler shows "50%". A progress of 0.999 shows "99%", and a progress above 1 shows "100%" rather than a larger number. Setting ShowDownloadPercent to false mid-download hides the label at once. Rebinding a reused card from one downloading project to another at the same percentage still writes the text. A prefab with no label assigned, or with no fill image, must not throw in FixedUpdate, and its fill must behave as it does now.

@@ -5,7 +5,8 @@
  * wire the buttons and fetch the default image provider. SetTarget then binds a project,
  * subscribing to its info, preview, state and delete events after unsubscribing from the previous
  * project. These events and catalog deletions re-run RefreshActionButton, which sets icons, labels
- * and badge, leaderboard and delete button visibility, while FixedUpdate feeds the download fill.
+ * and badge, leaderboard and delete button visibility, while FixedUpdate feeds the download fill
+ * and the optional download percentage label.
  */
 using System;
 using SYDENOR.Localization;
@@ -77,6 +78,22 @@
         [SerializeField]
         private Image _updateImage;
 
+        /// <summary>
+        /// Optional label showing the download progress as a whole percentage while the project
+        /// is Downloading; it is hidden in every other state.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _downloadPercentText = null;
+
+        [SerializeField]
+        private bool _showDownloadPercent = true;
+
+        /// <summary>
+        /// Last percentage written to the label, so FixedUpdate only rewrites the text when the
+        /// whole value changes; -1 forces the next write.
+        /// </summary>
+        private int _lastDownloadPercent = -1;
+
         #endregion MainButton
 
         #region OtherButtons
@@ -127,6 +144,21 @@
         /// unchanged when it is given 0.
         /// </summary>
         public int IDSession { get; set; }
+
+        /// <summary>
+        /// Whether the percentage label is shown while the project is downloading. Changing it
+        /// once a target is set refreshes the label at once.
+        /// </summary>
+        public bool ShowDownloadPercent
+        {
+            get => _showDownloadPercent;
+            set
+            {
+                _showDownloadPercent = value;
+                if (Target != null)
+                    RefreshDownloadPercent();
+            }
+        }
         #endregion Accessors
 
         #region ProjectControllerSetters
@@ -157,6 +189,10 @@
             _uiDefaultPlayerImage = PersistentSingleton<UIDefaultPlayerImage>.Instance;
 
             _actionButton?.AddListener(OnActionClick);
+
+            // The percentage label stays hidden until a refresh finds the project downloading.
+            if (_downloadPercentText != null)
+                _downloadPercentText.gameObject.SetActive(false);
 
             if (_actionText != null)
             {
@@ -572,6 +608,9 @@
 
             _updateImage.SetActive(isUpdate);
 
+            // The percentage label follows the Downloading state and the display option.
+            RefreshDownloadPercent();
+
             if (_uiLocalizerActionText != null)
             {
                 // States without a case keep an empty key.
@@ -623,14 +662,51 @@
 
         /// <summary>
         /// Runs on every physics step and copies the project's download progress into the fill
-        /// image while the state is Downloading.
+        /// image and the percentage label while the state is Downloading.
         /// </summary>
         private void FixedUpdate()
         {
-            if (Target != null && State == EProjectState.Downloading && _downloadProgress != null)
-            {
-                _downloadProgress.fillAmount = Target.DownloadProgress;
-            }
+            if (Target != null && State == EProjectState.Downloading)
+            {
+                if (_downloadProgress != null)
+                    _downloadProgress.fillAmount = Target.DownloadProgress;
+
+                UpdateDownloadPercentText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the percentage label only when the option is on and the project is Downloading,
+        /// and forces its text to be rewritten for the current progress.
+        /// </summary>
+        private void RefreshDownloadPercent()
+        {
+            if (_downloadPercentText == null)
+                return;
+
+            bool visible = _showDownloadPercent && State == EProjectState.Downloading;
+            _downloadPercentText.gameObject.SetActive(visible);
+
+            _lastDownloadPercent = -1;
+            if (visible)
+                UpdateDownloadPercentText();
+        }
+
+        /// <summary>
+        /// Writes the progress as a whole percentage, rounded down so 100% only shows once the
+        /// download has really ended. The text is only rewritten when that value changes.
+        /// </summary>
+        private void UpdateDownloadPercentText()
+        {
+            if (_downloadPercentText == null || !_showDownloadPercent)
+                return;
+
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(Target.DownloadProgress) * 100f);
+            if (percent == _lastDownloadPercent)
+                return;
+
+            _lastDownloadPercent = percent;
+            _downloadPercentText.text = $"{percent}%";
         }
 
         #endregion ActionButton
